Only the Duschbad draw point names a suggested heater model. Küchenzeile, Ausgussbecken and Handwaschbecken carry an empty model string, so nothing can tell which catalog heater fits them. Selecting them leaves the form with only a bare power figure. The catalog also cannot answer "which models are strong enough for this draw point?", so every selection list shows all eight models, including ones that are too weak or of the wrong kind.

Each draw point should get a concrete catalog heater suggestion, based on its power and kind. It should also be possible to list the models that qualify, weakest first. The Duschbad suggestion must stay as it is.

Today the catalogs answer only two questions. `ApplianceType.FindByName` and `HeaterCatalog.FindByName` do a case-insensitive lookup by name, and `HeaterCatalog.FindByPower` does an exact power match within 1e-6. Each `ApplianceType` carries `Power`, `IsInstant` and a `Model` string. Only Duschbad fills that string, with "Clage ISX 21 kW", which resolves by name. The other three entries have "", and `HeaterCatalog.FindByName("")` returns null because no model has an empty name.

The form probably handles this by passing `selected.Model` and `selected.Power` to its own selection routine. That routine then shows a bare `HeaterOutput(leistung)` stage instead of a real catalog entry.

The root cause is that the catalog has no notion of coverage. A draw point needs a heater at least as strong as its connected power and of the same kind. `FindByPower` only finds exact hits. It works by coincidence for 11 and 3.7, but it ignores `IsInstant`, and it fails for any draw point whose power is not a listed stage. For an instant draw point at 19 kW it returns null, even though Clage ISX 21 kW would do.

I want the catalog to answer "which models cover this power". `HeaterCatalog` gains `FindCovering(double kw, bool? instant = null)`. It keeps the models whose `Power` is at least `kw` (using the same 1e-6 slack as `FindByPower`), optionally filtered by kind, and orders them by power ascending. The companion `FindSmallestCovering` returns the first of that list, or null when nothing is strong enough.

LINQ's `OrderBy` is stable, so models of equal power stay in array order. This matches the rule `FindByPower` already documents: at 24 kW the E-DLH model comes before the Clage ISX one. Passing null for `instant` accepts both kinds. `System.Linq` is already imported, so `Where`, `OrderBy` and `ToArray` need nothing new.

On top of that, `ApplianceType` gets `SuggestHeater()`. If `Model` is non-empty and names a catalog entry, that entry wins, so Duschbad still yields Clage ISX 21 kW. Otherwise it returns the weakest covering model of the draw point's own kind. A non-empty but unknown model string also falls back to the power rule instead of returning null, since a stale name should not lose the suggestion. `CandidateHeaters()` returns the full covering list of the same kind, which a selection list can show instead of all of `HeaterCatalog.Models`.

`HeaterOutput` gets a static `ForAppliance(ApplianceType)`. It wraps the suggested model, or falls back to the existing bare-kilowatt constructor when no catalog model is strong enough. That keeps the form's display path uniform.

I considered two alternatives. One was to fill the empty `Model` strings in the catalog with names like "E-DLH 11 kW". That changes what `type.Model` returns, and the layout code copies that value straight into its own `Model` field. Saved layouts and the form's current handling of the empty string would shift, and the mapping would still be hand-maintained and silently wrong when a power changes. The other was to reuse `FindByPower`. But exact matching is the wrong question for sizing, and changing its semantics would break the existing test that pins `FindByPower(24)` to "E-DLH 24 kW". So `Model`, `FindByPower` and both `FindByName` methods stay untouched, and the new behaviour lives only in new members.

Concrete values under the current catalog show the result. Küchenzeile has power 11 and is not instant. Today `FindByName(type.Model)` gives null. With the new code, `FindCovering(11, false)` keeps E-DLH 27, 24 and 11 (3.7 is too weak, and the ISX models are the wrong kind) and sorts them to 11, 24, 27, so `SuggestHeater()` returns "E-DLH 11 kW". Handwaschbecken at 3.7 yields "E-DLH 3,7 kW" as the first of all four E-DLH models. Duschbad keeps "Clage ISX 21 kW" through the name path.

The kind-agnostic call behaves differently. `FindSmallestCovering(19)` gives E-DLH 27, E-DLH 24, ISX 21, ISX 24 and ISX 27 before sorting, and ISX 21 first after it. Today `FindByPower(19)` returns null.

There are a few edge cases. A power above 27 leaves the covering list empty. `SuggestHeater()` then returns null and `ForAppliance` produces a bare stage, for example "E-DLH 30 kW" for 30. A power of exactly 27 still matches thanks to the `>=` comparison with the 1e-6 slack, so floating-point noise like 27.0000001 does not drop the strongest model. `CandidateHeaters()` returns an empty array rather than null, so loops over it need no check. `ForAppliance` dereferences its argument, as the existing `HeaterOutput(HeaterModel)` constructor does.

Beyond the new members, two comments need updating. The file header has to mention the power-based resolution. The German summary on `Model` should say that an empty string means the model is derived from the power, because otherwise it still reads as if every draw point names a model. The existing constructors, the catalog arrays and their order are unchanged, so the current test expectations such as `new HeaterOutput(11).ToString()` being "E-DLH 11 kW" still hold.

Tests should pin down several things. Küchenzeile and Ausgussbecken suggest "E-DLH 11 kW", Handwaschbecken suggests "E-DLH 3,7 kW", and Duschbad still suggests "Clage ISX 21 kW". `FindSmallestCovering(19)` yields the ISX 21 model. `FindCovering(24)` lists E-DLH 24 before ISX 24. `FindCovering(28)` is empty, and `ForAppliance` on a draw point that is too strong falls back to the bare label.

@@ -2,8 +2,11 @@
  * Holds the fixed catalogs of draw-point types and water heater models. Both catalogs are searched
  * by name with a case-insensitive linear scan that returns null when nothing matches. The Duschbad
  * type's suggested model string equals a HeaterCatalog entry name, so HeaterCatalog.FindByName can
- * resolve it. HeaterOutput turns either a catalog model or a bare kilowatt figure into a
- * displayable output stage.
+ * resolve it. Draw points with an empty model string are resolved by power instead: the weakest
+ * catalog model of the same kind whose output covers the draw point is suggested, with the
+ * complete list of covering models available for selection lists. HeaterOutput turns either a
+ * catalog model or a bare kilowatt figure into a displayable output stage, and can build the
+ * stage suggested for a draw point directly.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,17 @@
         /// "E-DLH 24 kW".
         /// </summary>
         public HeaterOutput(double kw) { Kilowatts = kw; IsInstant = false; _label = "E-DLH " + kw.ToString("0.#", CultureInfo.CurrentCulture) + " kW"; }
+
+        /// <summary>
+        /// Builds the output stage suggested for a draw point: the resolved catalog model when one
+        /// exists, otherwise a bare stage at the draw point's own power.
+        /// </summary>
+        public static HeaterOutput ForAppliance(ApplianceType type)
+        {
+            HeaterModel model = type.SuggestHeater();
+            return model is not null ? new HeaterOutput(model) : new HeaterOutput(type.Power);
+        }
+
         public double Kilowatts { get; }
         public bool IsInstant { get; }
         public override string ToString() => _label;
@@ -60,9 +74,33 @@
         public string Name { get; }
         /// <summary>Anschlussleistung der Entnahmestelle in kW.</summary>
         public double Power { get; }
-        /// <summary>Vorgeschlagenes Gerätemodell für die Entnahmestelle.</summary>
+        /// <summary>
+        /// Vorgeschlagenes Gerätemodell für die Entnahmestelle; leer, wenn das Modell über die
+        /// Leistung ermittelt wird.
+        /// </summary>
         public string Model { get; }
         public bool IsInstant { get; }
+
+        /// <summary>
+        /// Resolves the heater the draw point should get. A non-empty Model naming a catalog entry
+        /// wins; otherwise, or when that name is not in the catalog, the weakest model of the same
+        /// kind that covers Power is chosen. Null when no catalog model is strong enough.
+        /// </summary>
+        public HeaterModel SuggestHeater()
+        {
+            if (!string.IsNullOrEmpty(Model))
+            {
+                HeaterModel named = HeaterCatalog.FindByName(Model);
+                if (named is not null) return named;
+            }
+            return HeaterCatalog.FindSmallestCovering(Power, IsInstant);
+        }
+
+        /// <summary>
+        /// All catalog models of the draw point's kind that cover its power, weakest first; empty
+        /// when none is strong enough.
+        /// </summary>
+        public HeaterModel[] CandidateHeaters() => HeaterCatalog.FindCovering(Power, IsInstant);
 
         public static ApplianceType FindByName(string name)
         {
@@ -108,5 +146,25 @@
         /// the ISX and an unlisted value yields null.
         /// </summary>
         public static HeaterModel FindByPower(double kw) => Models.FirstOrDefault(m => Math.Abs(m.Power - kw) < 1e-6);
+
+        /// <summary>
+        /// Returns the catalog models whose power covers the required kilowatts (within 1e-6),
+        /// weakest first. Models of equal power keep array order, so the E-DLH variant precedes the
+        /// Clage ISX one. Passing null for instant accepts both kinds.
+        /// </summary>
+        public static HeaterModel[] FindCovering(double kw, bool? instant = null)
+        {
+            return Models
+                .Where(m => m.Power >= kw - 1e-6)
+                .Where(m => instant is null || m.IsInstant == instant.Value)
+                .OrderBy(m => m.Power)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the weakest catalog model that still delivers the required kilowatts, or null
+        /// when even the strongest model falls short.
+        /// </summary>
+        public static HeaterModel FindSmallestCovering(double kw, bool? instant = null) => FindCovering(kw, instant).FirstOrDefault();
     }
 }
